An XML enum that only declares one of the word pairs, say just BI_ON and BI_OFF, can be assigned to ValueXml, but reading the property back can throw ArgumentException because the stored value is looked up under a different word for the same state. Let such enums be read as well as written. Enums that can be read today must keep returning exactly what they return now.

The ValueXml getter turns the stored value into a string and parses that string as a member of T. Several names share a number, so the string for 1 is whichever alias the runtime picks, not the one that was assigned. The setter goes the other way by the name of the T value and accepts any of the six names. So the two directions are not symmetrical: a T with only one word pair can always be written, but it can be read only if the runtime happens to pick a word that T also has.

Take a T with just BI_ON and BI_OFF, and assign its BI_OFF. The setter stores 0. If the runtime's string for 0 is BI_FALSE, the present getter asks Enum.Parse for BI_FALSE in T and gets ArgumentException. With the new lookup, BI_FALSE is not defined in T, so the other names for 0 are tried, and BI_OFF is found and returned. For a T that declares all six names, the runtime's own string is defined in T at once, so the getter parses the same name as before.

That second case is why I try the plain string first instead of going straight to the alias list. Callers fill ValueXml from parsed XML attributes, and their enum probably has the full set of names, so any code that reads the property back must not suddenly see a different word. I could also remember the name that was last assigned, but a value can arrive through the constructor, Value or the bool cast as well, and none of those carries a T name. Converting by number would be shorter, yet nothing here ensures that T numbers its members the same way, and the property is documented as converting by name. Trying the aliases by name keeps that rule.

When T has no name for the state at all, the helper hands back the original string and Enum.Parse throws ArgumentException as it does now, so a truly unsuitable enum is still reported. The same fallback covers a number outside the named ones: its string is just digits, no alias matches, and Enum.Parse treats it as it does today. If T lacks the runtime's word but has two others for the same state, either could come back, depending on the order of Enum.GetNames. I accept that, since both words mean the same number and the setter stores the same value for either. The comment on the getter has to change too, because it says a missing member always throws.

Tests should use small enums, one per word pair, and check that both states survive being set and read through ValueXml. One more should use an enum with all six names and compare the result with parsing the value's own string, and another an enum with only BI_ON, where reading the 0 state must still throw ArgumentException.

@@ -34,11 +34,11 @@
 		}
 		public T ValueXml
 		{
-			// Converts by name: the stored value's string form is parsed as a member of T, so T
-			// must have a member with that name or Enum.Parse throws ArgumentException. Because
-			// several names share a number, the string for 1 is one of the aliases, not
-			// necessarily the one that was assigned.
-			get { return ( T )Enum.Parse( typeof( T ), _value.ToString() ); }
+			// Converts by name: T must have a member named like one of the aliases of the stored
+			// value, or Enum.Parse throws ArgumentException. Because several names share a
+			// number, the result is one of the aliases that T declares, not necessarily the one
+			// that was assigned.
+			get { return ( T )Enum.Parse( typeof( T ), FindXmlName() ); }
 			// Goes the other way, so the T value's name must be one of the six names above.
 			set { _value = ( BinaryInformationValue )Enum.Parse( typeof( BinaryInformationValue ), value.ToString() ); }
 		}
@@ -67,6 +67,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Finds the name under which T knows the stored value. The value's own string form is
+		/// preferred; otherwise the names sharing its number are tried (BI_FALSE, BI_DISABLE and
+		/// BI_OFF for 0, BI_TRUE, BI_ENABLE and BI_ON for 1). Returns the string form if T
+		/// declares none of them.
+		/// </summary>
+		private string FindXmlName()
+		{
+			string name = _value.ToString();
+			if ( Enum.IsDefined( typeof( T ), name ) )
+			{
+				return name;
+			}
+			foreach ( string alias in Enum.GetNames( typeof( BinaryInformationValue ) ) )
+			{
+				BinaryInformationValue aliasValue = ( BinaryInformationValue )Enum.Parse( typeof( BinaryInformationValue ), alias );
+				if ( aliasValue == _value && Enum.IsDefined( typeof( T ), alias ) )
+				{
+					return alias;
+				}
+			}
+			return name;
+		}
+
 		#region Casts from/to types
 		public static implicit operator byte[]( BinaryInformation<T> b )
 		{
